Several return-reader tests write their records to a temporary file and delete it only after the reader has returned. When a reader throws, the test fails and the file stays behind in the temp folder. Each of the collection tests also repeats the same block of reader settings. Make every one of these tests clean up whatever the outcome, without repeating that setup and without weakening any check.

The CNAB 400 credit date is also under-tested for banks 237, 274, 329, 336 and 460. Cover files where some settled slips carry a credit date and others do not, so each slip is credited on its own date.

The tests that read a return from disk all follow one pattern. They call Path.GetTempFileName, write the records with File.WriteAllLines or File.WriteAllText, hand the path to a reader and then call File.Delete on the next line. The deletion is an ordinary statement, so it runs only if everything before it finishes normally.

That is the wrong way round for a test suite. A reader that throws is precisely the case a failing test exists to reveal, and it is also the case that skips the deletion. GetTempFileName creates the file at once, so even a failure while writing the records leaves something behind. The test still reports the failure correctly, but each failing run adds one more file to the temp folder.

RetornoPagamentoRecusaUmArquivoDeRemessa shows the pattern from the other side. There the reader is expected to throw, and Assert.ThrowsAny catches the exception, so File.Delete is reached. But if the reader ever stops refusing a remittance, the assertion itself throws and the file stays. The test cleans up when the code is right and leaks when it is wrong.

The second awkwardness is the repetition. Every collection test spells out an MV_FiltrosParametros with TipoRetorno set to Arquivo, a bank number and the path. Only the bank changes from one test to the next. It takes several lines to say "read this as bank 1", and whoever writes the next case has to copy the settings and the deletion together.

I put the life of the file in one generic helper, ComArquivoTemporario. It takes the content and a function from path to result, writes the file inside a try, returns what the function gives and deletes in the finally. The write belongs inside the try because the file already exists by then. The tests keep their own records and their own assertions; only the route to the reader changes.

The obvious alternative is a helper that takes a bank and records and returns the list directly. I prefer the generic form for two reasons. The payment reader has a different signature, CarregaRetorno with a path and a bank number, and the refusal test wants an exception back, not a list. A function parameter serves all three, and type inference keeps the var declarations in the tests as they are. The collection settings then go in a small FiltrosDoArquivo, which takes the bank and the path.

Another option is IDisposable on the test class, with a field holding the path. That would tie every test in the class, including those that never touch the disk, to a clean-up step only some of them need. Keeping the scope around the one call that uses the file is narrower and easier to read.

The content deserves some care. The refusal test writes the remittance text as it was generated, and I want it to stay that way, because splitting and rejoining could change its line breaks. So the main helper takes a string, and an overload for records joins them with Environment.NewLine and adds one at the end. That is the same text File.WriteAllLines produces, so the readers get the input they get today.

For the refusal test, Assert.ThrowsAny goes inside the function passed to the helper, around the reader call only. Wrapping the whole helper would let an error from creating or writing the file count as a throw. The message check on "arquivo de remessa" would probably catch that, but the assertion should say exactly which call is expected to fail. If the reader does not throw, the assertion fails and the finally still deletes the file.

To put values on the leak, take a collection file for bank 1 whose reader throws on its second record. Under the present lines the exception leaves the test at CarregarRetorno, File.Delete is never reached and the file remains. Under the new lines the same exception passes through the finally, the file is deleted, and the test fails with the reader's own error. When the reader returns normally, both versions hand the same list to the assertions.

There is one limit. If a reader throws while still holding the file open, the deletion can fail on Windows and its error would replace the original one. The readers probably close the file, since today's tests delete it straight after reading, but I have not confirmed that for every failure path. I would not swallow deletion errors to hide this, because a reader that keeps a handle open is itself worth knowing about.

With the setup reduced to one call, the gap in credit dates becomes cheap to close. RetornoCnab400SemDataDeCreditoCreditaNaDataDaOcorrencia settles a slip on 15/07/25 with columns 296 to 301 all zeros and expects the occurrence date. A reader that never looked at those columns would pass it. So would one that remembered the last credit date it saw, because there is no earlier slip to remember from.

The new theory uses three settled slips in one file. The first occurs on 15/07/25 and carries 160725, the second occurs on 17/07/25 with zeros, and the third occurs on 18/07/25 and carries 210725. The expected credit dates are 16, 17 and 21 July. A reader that ignores the field gives 15 July for the first, and one that carries a date over gives 16 July for the second. Every occurrence date differs from every credit date in the file, so a mix-up cannot pass by coincidence.

I assert only the count, that all three are written off, and the credit dates. The fee date may follow the credit date at these banks too, but I would be guessing when the field is filled, so I leave it out. I rely on file order for the three entries, which is probably how these readers list them. Columns 296 to 301 come from the comment on the existing case, so the first run against each of the five banks still has to confirm that the field is read there.

@@ -537,13 +537,47 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the content to a temporary file, hands its path to the given function and returns
+        /// what the function gives. The file is deleted even when the function throws, so a reader
+        /// that fails leaves nothing behind.
+        /// </summary>
+        static T ComArquivoTemporario<T>(string conteudo, Func<string, T> ler)
+        {
+            // GetTempFileName already creates the file, so writing it belongs inside the try.
+            string caminho = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(caminho, conteudo);
+                return ler(caminho);
+            }
+            finally
+            {
+                File.Delete(caminho);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a list of records, each written on its own line with a line break after
+        /// the last one too.
+        /// </summary>
+        static T ComArquivoTemporario<T>(IEnumerable<string> registros, Func<string, T> ler) =>
+            ComArquivoTemporario(string.Join(Environment.NewLine, registros) + Environment.NewLine, ler);
+
+        /// <summary>
+        /// Settings that make the collection reader load one return file of the given bank; the
+        /// reader takes the file's path through DiretorioArquivo.
+        /// </summary>
+        static Cobranca.Retorno.Entidades.MV_FiltrosParametros FiltrosDoArquivo(int banco, string caminho) =>
+            new Cobranca.Retorno.Entidades.MV_FiltrosParametros
+            {
+                TipoRetorno = Cobranca.Retorno.TipoRetorno.Arquivo, NumeroBanco = banco, DiretorioArquivo = caminho
+            };
+
         [Fact]
         public void RetornoCnab400DoBancoDoBrasilBaixaSoOsTitulosLiquidados()
         {
-            // The reader takes the file's path through DiretorioArquivo, so the records go to a
-            // temporary file first.
-            string caminho = Path.GetTempFileName();
-            File.WriteAllLines(caminho, new[]
+            var lista = ComArquivoTemporario(new[]
             {
                 Linha400((1, "02RETORNO01COBRANCA")),
                 // Settled (command 06): paid on 15/07/25, credited on 16/07/25, fee 2.50, interest 1.00.
@@ -554,14 +588,7 @@
                 Linha400((1, "7"), (64, "12345670000000124"), (109, "02"), (111, "100725"), (117, "NF124     "),
                          (147, "140825"), (153, "0000000020000"), (182, "0000120")),
                 Linha400((1, "9"))
-            });
-
-            var lista = new Cobranca.Retorno.Retorno().CarregarRetorno(new Cobranca.Retorno.Entidades.MV_FiltrosParametros
-            {
-                TipoRetorno = Cobranca.Retorno.TipoRetorno.Arquivo, NumeroBanco = 1, DiretorioArquivo = caminho
-            });
-            // Deleted as soon as loading returns; the assertions use only the list in memory.
-            File.Delete(caminho);
+            }, caminho => new Cobranca.Retorno.Retorno().CarregarRetorno(FiltrosDoArquivo(1, caminho)));
 
             // The trailer gives no entry; both details are listed, in file order, whatever their
             // command.
@@ -596,21 +623,14 @@
         [InlineData(460)]
         public void RetornoCnab400SemDataDeCreditoCreditaNaDataDaOcorrencia(int banco)
         {
-            string caminho = Path.GetTempFileName();
             // Settled (command 06) on 15/07/25; the credit date field (296-301) is all zeros.
-            File.WriteAllLines(caminho, new[]
+            var lista = ComArquivoTemporario(new[]
             {
                 Linha400((1, "02RETORNO01COBRANCA")),
                 Linha400((1, "1"), (71, "000000000123"), (109, "06"), (111, "150725"), (117, "NF123     "),
                          (147, "140725"), (153, "0000000015075"), (254, "0000000015075")),
                 Linha400((1, "9"))
-            });
-
-            var lista = new Cobranca.Retorno.Retorno().CarregarRetorno(new Cobranca.Retorno.Entidades.MV_FiltrosParametros
-            {
-                TipoRetorno = Cobranca.Retorno.TipoRetorno.Arquivo, NumeroBanco = banco, DiretorioArquivo = caminho
-            });
-            File.Delete(caminho);
+            }, caminho => new Cobranca.Retorno.Retorno().CarregarRetorno(FiltrosDoArquivo(banco, caminho)));
 
             var pago = Assert.Single(lista);
             Assert.True(pago.Baixa);
@@ -622,12 +642,47 @@
 
         [Theory]
         [InlineData(237)]
+        [InlineData(274)]
+        [InlineData(329)]
+        [InlineData(336)]
+        [InlineData(460)]
+        public void RetornoCnab400CreditaCadaTituloNaSuaPropriaData(int banco)
+        {
+            // A settled slip (command 06) with its own occurrence date and credit date (296-301);
+            // the three-digit number goes in both the slip number and the document.
+            string Liquidado(string numero, string ocorrencia, string credito) =>
+                Linha400((1, "1"), (71, "000000000" + numero), (109, "06"), (111, ocorrencia), (117, "NF" + numero + "     "),
+                         (147, "140725"), (153, "0000000015075"), (254, "0000000015075"), (296, credito));
+
+            // The slip without a credit date sits between two that have one, and no occurrence
+            // date equals any credit date in the file.
+            var lista = ComArquivoTemporario(new[]
+            {
+                Linha400((1, "02RETORNO01COBRANCA")),
+                Liquidado("123", "150725", "160725"),
+                Liquidado("124", "170725", "000000"),
+                Liquidado("125", "180725", "210725"),
+                Linha400((1, "9"))
+            }, caminho => new Cobranca.Retorno.Retorno().CarregarRetorno(FiltrosDoArquivo(banco, caminho)));
+
+            Assert.Equal(3, lista.Count);
+            Assert.All(lista, t => Assert.True(t.Baixa));
+            // The date in the file wins over the occurrence date.
+            Assert.Equal(new DateTime(2025, 7, 16), lista[0].DataCredito);
+            // Zeros fall back to this slip's own occurrence date, not to the credit date of the
+            // slip before it.
+            Assert.Equal(new DateTime(2025, 7, 17), lista[1].DataCredito);
+            // A slip after the fallback is read from the file again.
+            Assert.Equal(new DateTime(2025, 7, 21), lista[2].DataCredito);
+        }
+
+        [Theory]
+        [InlineData(237)]
         [InlineData(748)]
         public void RetornoCnab240LeJurosEDescontoDoSegmentoUComDuasDecimais(int banco)
         {
-            string caminho = Path.GetTempFileName();
             // Segment U: interest 1.50 (18-32) and discount 0.75 (33-47).
-            File.WriteAllLines(caminho, new[]
+            var lista = ComArquivoTemporario(new[]
             {
                 Linha240((1, banco + "00000")),
                 Linha240((1, banco + "0001300001"), (14, "T"), (16, "06"), (38, "0000123456"), (59, "NF123"),
@@ -635,13 +690,7 @@
                 Linha240((1, banco + "0001300002"), (14, "U"), (16, "06"), (18, "000000000000150"), (33, "000000000000075"),
                       (78, "000000000015150"), (138, "15072025"), (146, "16072025")),
                 Linha240((1, banco + "99999"))
-            });
-
-            var lista = new Cobranca.Retorno.Retorno().CarregarRetorno(new Cobranca.Retorno.Entidades.MV_FiltrosParametros
-            {
-                TipoRetorno = Cobranca.Retorno.TipoRetorno.Arquivo, NumeroBanco = banco, DiretorioArquivo = caminho
-            });
-            File.Delete(caminho);
+            }, caminho => new Cobranca.Retorno.Retorno().CarregarRetorno(FiltrosDoArquivo(banco, caminho)));
 
             // "000000000000150" in cents gives 1.50 and "000000000000075" gives 0.75.
             Assert.Equal(1.50m, lista[0].Juros);
@@ -659,23 +708,16 @@
                 Linha240((1, "04100013"), (14, "U"), (16, codigo), (78, "000000000015075"), (138, "15072025"), (146, "16072025"));
             // Three slips: 111 settled and followed by a second T with command 28, 222 settled,
             // and 333 only confirmed.
-            string caminho = Path.GetTempFileName();
             // Slip 1 settled and followed by its code-28 fee line; slip 2 settled and followed by
             // slip 3, whose entry is confirmed (02).
-            File.WriteAllLines(caminho, new[]
+            var lista = ComArquivoTemporario(new[]
             {
                 Linha240((1, "04100000")),
                 T("06", "111"), U("06"), T("28", "111"),
                 T("06", "222"), U("06"),
                 T("02", "333"), U("02"),
                 Linha240((1, "04199999"))
-            });
-
-            var lista = new Cobranca.Retorno.Retorno().CarregarRetorno(new Cobranca.Retorno.Entidades.MV_FiltrosParametros
-            {
-                TipoRetorno = Cobranca.Retorno.TipoRetorno.Arquivo, NumeroBanco = 41, DiretorioArquivo = caminho
-            });
-            File.Delete(caminho);
+            }, caminho => new Cobranca.Retorno.Retorno().CarregarRetorno(FiltrosDoArquivo(41, caminho)));
 
             // Tarifa marks the fee entry, so each settled slip must have exactly one non-fee
             // entry, and both carry "Liquidacao" even with the code-28 line or another slip's
@@ -689,21 +731,14 @@
         {
             // Daycoval (707) CNAB 400, with the slip number at 63 and a credit date set at 296 to
             // 301.
-            string caminho = Path.GetTempFileName();
             // Settled (command 06) on 15/07/25 and credited on 16/07/25 (296-301).
-            File.WriteAllLines(caminho, new[]
+            var lista = ComArquivoTemporario(new[]
             {
                 Linha400((1, "02RETORNO01COBRANCA")),
                 Linha400((1, "1"), (63, "00000000123"), (109, "06"), (111, "150725"), (117, "NF123     "),
                          (147, "140725"), (153, "0000000015075"), (254, "0000000015075"), (296, "160725")),
                 Linha400((1, "9"))
-            });
-
-            var lista = new Cobranca.Retorno.Retorno().CarregarRetorno(new Cobranca.Retorno.Entidades.MV_FiltrosParametros
-            {
-                TipoRetorno = Cobranca.Retorno.TipoRetorno.Arquivo, NumeroBanco = 707, DiretorioArquivo = caminho
-            });
-            File.Delete(caminho);
+            }, caminho => new Cobranca.Retorno.Retorno().CarregarRetorno(FiltrosDoArquivo(707, caminho)));
 
             var pago = Assert.Single(lista);
             Assert.True(pago.Baixa);
@@ -895,12 +930,9 @@
             var l = Linhas(RemessaPagamentoBB(NovoTitulo()).Conteudo)
                 .Select((x, i) => i == 0 ? x.Substring(0, 142) + "2" + x.Substring(143) : x)
                 .Select(x => x.Substring(13, 1) == "J" ? x.Substring(0, 230) + "00BD      " : x);
-            string caminho = Path.GetTempFileName();
-            File.WriteAllLines(caminho, l);
 
             // The path overload takes the file and the bank number the file must belong to.
-            var lista = new Pagamento.Retorno().CarregaRetorno(caminho, 1);
-            File.Delete(caminho);
+            var lista = ComArquivoTemporario(l, caminho => new Pagamento.Retorno().CarregaRetorno(caminho, 1));
 
             // One entry for the J segment; the J-52 beside it is skipped.
             var r = Assert.Single(lista);
@@ -921,11 +953,10 @@
         [Fact]
         public void RetornoPagamentoRecusaUmArquivoDeRemessa()
         {
-            string caminho = Path.GetTempFileName();
-            // The unchanged remittance keeps its header mark, so the reader must refuse it.
-            File.WriteAllText(caminho, RemessaPagamentoBB(NovoTitulo()).Conteudo);
-            var erro = Assert.ThrowsAny<Exception>(() => new Pagamento.Retorno().CarregaRetorno(caminho, 1));
-            File.Delete(caminho);
+            // The unchanged remittance keeps its header mark, so the reader must refuse it. Only the
+            // reader's call is expected to throw, not the writing of the file.
+            var erro = ComArquivoTemporario(RemessaPagamentoBB(NovoTitulo()).Conteudo, caminho =>
+                Assert.ThrowsAny<Exception>(() => new Pagamento.Retorno().CarregaRetorno(caminho, 1)));
             // The error must say it is a remittance file.
             Assert.Contains("arquivo de remessa", erro.Message);
         }
